A session's posting text overwrites the purpose on every imported line, so a common text such as a batch label loses each transaction's own purpose and counterparty. Users want to write a posting text that includes them, for example "January import {purpose}", where {purpose} and {counterparty} are filled in from each line. A posting text without these placeholders should behave exactly as it does now.

Today PrepareLine sets the posting text in one step. When mPostingText is not empty it becomes the posting text of every line as it stands. When it is empty, the line keeps its own Purpose. Users therefore choose between a uniform text and the bank's per-line purpose and cannot get both. A posting text like "January import" makes all lines of a statement look the same, and the details that identify each payment end up only in the purpose, which the posting text has replaced.

I want the session text to act as a small template. {purpose} stands for the line's Purpose and {counterparty} for its CounterpartyAccount, the same value the bank-details recognition further down PrepareLine looks up. I am keeping the choice between session text and line purpose as it is. Only the non-empty branch changes: it calls a private helper that fills the placeholders. I prefer plain placeholders to a new stored flag such as "append purpose". A flag would be another serialized field that CopyFrom, the accessors and the duplicating constructor all have to carry. It would also allow only one fixed layout, while a placeholder lets the user decide where the purpose goes. The text stays in mPostingText, so nothing in the stored session changes.

The helper uses case-sensitive string.Replace, so "{Purpose}" stays as typed. A null Purpose or CounterpartyAccount becomes an empty string instead of being left to Replace's null handling. I replace {counterparty} first and {purpose} second. An account number never contains braces, but a free-text purpose could contain the literal "{counterparty}". In the other order, such a purpose would be expanded a second time. A session text without braces passes through both replacements unchanged, so existing sessions get the posting texts they get today. The only visible difference is for a stored posting text that already contains one of these exact placeholders literally, which I consider unlikely. The empty-text branch still returns line.Purpose, placeholders and all, because no template applies there.

Examples: with posting text "January import {purpose}" and a line whose Purpose is "Invoice 4711", the current code posts "January import {purpose}" literally, and the new code posts "January import Invoice 4711". With "Transfer {counterparty}" and a CounterpartyAccount of "DE02120300000000202051", the result becomes "Transfer DE02120300000000202051". With "January" the result is "January" before and after. With an empty posting text it is the line's purpose before and after.

A test should import a file whose session posting text uses both placeholders and check the PostingText of a line with a purpose and of a line without one. The second line gets an empty slot, not the word null. A second test should check that a text without placeholders is copied unchanged. A third should check that a purpose containing "{counterparty}" keeps that text literally. The comment above the assignment in PrepareLine says the session text replaces the purpose, so I am rewording it to mention the filled placeholders.

@@ -469,9 +469,9 @@
                     line.TransactionDate = new VDate(line.BookingDate);
                     break;
             }
-            // A session posting text replaces the purpose on every line; an empty one keeps each
-            // line's own purpose.
-            line.PostingText = mPostingText.Length > 0 ? mPostingText : line.Purpose;
+            // A session posting text replaces the purpose on every line, with its placeholders
+            // filled from the line; an empty one keeps each line's own purpose.
+            line.PostingText = mPostingText.Length > 0 ? FillPostingText(line) : line.Purpose;
             if (mRecognitionOfBankDetails)
             {
                 // Matched within the bank account's company by the counterparty account as read
@@ -488,6 +488,23 @@
             return line;
         }
 
+        private const string PURPOSE_PLACEHOLDER = "{purpose}";
+        private const string COUNTERPARTY_PLACEHOLDER = "{counterparty}";
+
+        /// <summary>
+        /// The session posting text for one line: {purpose} becomes the line's purpose and
+        /// {counterparty} its counterparty account, each empty when the line has none; a text
+        /// without placeholders is used as it stands.
+        /// </summary>
+        private string FillPostingText(BankStatementPostingLine line)
+        {
+            // Placeholders match exactly, so "{Purpose}" stays as typed. The counterparty goes in
+            // first so that a purpose holding "{counterparty}" is not expanded a second time.
+            return mPostingText
+                .Replace(COUNTERPARTY_PLACEHOLDER, line.CounterpartyAccount ?? "")
+                .Replace(PURPOSE_PLACEHOLDER, line.Purpose ?? "");
+        }
+
         /// <summary>
         /// Moves the file (for a file inside a .zip, the archive) into the backup folder; a file
         /// of the same name there keeps its place and this one gets the time added to its name.
